The throw effect for collected hidden objects is awkward to tune. The rise time of 0.6 seconds is written out again as the delay of each flight tween, and the one-second flight length is repeated three times, so changing one and missing another leaves a gap or overlap in the motion. The constructor also keeps the whole start position and footprint, although playback needs only values derived from them, and a comment has to explain why the start point is altered. State each timing and size once and simplify the setup. The motion, clip, sound and collection count must stay exactly as they are.

The effect plays in two phases. First the container pops to 1.2 scale over 0.2 seconds while it rises 30 units over 0.6 seconds; then it flies to the target for one second while its scale goes to the final value. The link between the phases is a number: the rise lasts 0.6 and each of the three flight tweens has a delay of 0.6. Nothing in the code says that these are the same quantity except a comment above the X tween.

That is the main weakness. If someone shortens the rise to 0.4 and forgets one delay, the container hangs for a moment on that axis, or one axis starts late. If someone changes the flight length on X only, the completion callback, which is attached to the X tween, fires while Y and scale are still moving, or after they have settled. Four literals have to agree on the first number and three on the second, so I want each to exist in one place.

The second awkwardness is the state carried from the constructor to Play. The constructor stores the full start vector, but Play reads only its y to find the top of the rise. It stores the footprint, which Play uses only to build the clip name. Then the parameter itself gets its z overwritten with -70, and a two-line comment reassures the reader that the stored copy is unaffected. If the constructor works out the clip name and the rise height directly, both raw fields can go, and so can the need for that comment.

So I name the pop time, rise time, flight time, pop scale, rise height and start z as private constants, and let the flight tweens take their delay from the rise time itself. The shared delay and easing step goes into a small static helper that takes a tween and an ease and returns the tween. Duration stays an argument of each DOTween call, because DOTween wants it when the tween is created; all three pass the same constant.

I considered a DOTween Sequence, which would express "rise, then fly" more literally. I decide against it because it is not a neutral rewrite: nested tweens are driven by the parent, and anything that looks up or kills tweens by target may behave differently. Whether such code exists elsewhere would have to be checked first, and this cleanup does not need to depend on that. Separate delayed tweens keep today's arrangement.

Creation order deserves care. There are two Y tweens and two scale tweens on the same transform, and the rise ends at the moment the Y flight begins. I therefore keep the calls in their present order: rotate, pop scale, rise, X flight, Y flight, flight scale. The eases also stay distinct: X uses InSine while Y and scale use InCubic, which gives the path its curve. That is why the helper takes the ease as a parameter and does not fix one.

The completion callback must remain on the X tween alone. OnThrowComplete marks the effect done and lowers the goal's count by one, so putting the callback inside the shared helper would subtract three for a single object. Having the helper return a Tween lets the X line attach the handler with the same onComplete addition as now. The declared type is only the base class, and the object is the same tween DOMoveX created.

Take a start of (100, 50, 5) and a footprint of 2 by 3. At present the container is placed at (100, 50, -70), Play computes 50 + 30 and rises to y 80, the clip is HIDDENPOP_2X3, and the final scale is 1/2 times TEST_SCALE. With the new lines the position is built from the start's x and y with the z constant, again (100, 50, -70); the stored rise height is 80; the clip string is the same; and the scale takes the smaller of 2 and 3, so the result is again half of TEST_SCALE. For a 1 by 1 footprint both versions give HIDDENPOP_1X1 and a final scale equal to TEST_SCALE. The starting scale is also unchanged, since the unit vector times TEST_SCALE puts that value on all three axes.

From outside, little can be noticed. The effect manager constructs this class with the collect data, a start position and a size, and that signature is untouched. The fields I drop have no access modifier, so they are private and no subclass can rely on them; the protected ones keep their names. The header comment describes what the constructor reads and repeats the numbers, so it has to be reworded to mention the derived values and point to the constants, otherwise it would become a further copy to maintain.

A test worth having would check the position, clip name and rise target for a non-square footprint such as 2 by 3. It would also check that the effect is not done before 1.6 seconds have passed, and that the goal's count drops by exactly one when the flight lands. The last check matters most, because a misplaced callback is the likeliest mistake in this kind of cleanup.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled hidden-object skin from the board to its goal UI element, sized by the object's
- * footprint. The constructor places the container at the start point and reads the target position
- * and final scale. Play chains DOTween tweens: a 0.2s pop to 1.2 scale and a 0.6s rise of 30
- * units, then a 1s flight to the target while shrinking. When the flight ends, isDone is set and
+ * footprint. The constructor places the container at the start point and works out the clip name,
+ * rise height, target position and final scale. Play chains DOTween tweens: a short pop and a
+ * rise, then a flight to the target while shrinking; the constants in the class hold the timing
+ * and size of each step. When the flight ends, isDone is set and
  * the goal's currentcount drops. Destroy returns the skin to the pool.
  */
 using DG.Tweening;
@@ -16,31 +17,38 @@
     protected GameObject _goSkin;
     protected SkeletonAnimation _skeletonSkin;
 
+    // Times are in seconds. The flight is delayed by RISE_TIME, so it starts as the rise ends.
+    const float POP_TIME = 0.2f;
+    const float RISE_TIME = 0.6f;
+    const float FLIGHT_TIME = 1.0f;
+    const float POP_SCALE = 1.2f;
+    const float RISE_HEIGHT = 30f;
+    const float START_Z = -70f;
+
     CollectData _data;
-    Vector3 _v3Start;
-    Vector2Int _v2Size;
+    string _strClip;
+    float _fRiseY;
     Vector3 _v3Dest;
     float _fScale;
 
     public HiddenObjectThrowEffect(CollectData data_, Vector3 start_, Vector2Int size_)
     {
         _data = data_;
-        _v3Start = start_;
-        _v2Size = size_;
+        // The clip name is built from the footprint; for example, size 2x3 gives "HIDDENPOP_2X3".
+        _strClip = "HIDDENPOP_" + size_.x + "X" + size_.y;
+        _fRiseY = start_.y + RISE_HEIGHT;
 
         _poolItem = (DorteRia.SingletonForGameObject<IngameObjectPoolManager>.Instance as IngameObjectPoolManager).GetItem("HIDDEN");
         _goSkin = _poolItem.GetItem();
         _goSkin.transform.SetParent(_goContainer.transform);
 
-        // start_ is a value-type copy, so z = -70 affects only the position set here; _v3Start
-        // keeps the caller's z.
-        start_.z = -70;
-        _goContainer.transform.localScale = new Vector3(GameEngineConfig.TEST_SCALE, GameEngineConfig.TEST_SCALE, GameEngineConfig.TEST_SCALE);
-        _goContainer.transform.position = start_;
+        Transform container = _goContainer.transform;
+        container.localScale = Vector3.one * GameEngineConfig.TEST_SCALE;
+        container.position = new Vector3(start_.x, start_.y, START_Z);
         _v3Dest = data_.targetUI.transform.position;
         // The final scale shrinks with the smaller side; for example, size 2x3 gives 1/2 ×
         // TEST_SCALE.
-        _fScale = 1.0f / Mathf.Min(_v2Size.x, _v2Size.y) * GameEngineConfig.TEST_SCALE;
+        _fScale = 1.0f / Mathf.Min(size_.x, size_.y) * GameEngineConfig.TEST_SCALE;
     }
 
     public override void Destroy()
@@ -59,19 +67,24 @@
         isDone = false;
 
         _skeletonSkin = _goSkin.GetComponent<SkeletonAnimation>();
-        // The clip name is built from the footprint; for example, size 2x3 plays "HIDDENPOP_2X3"
-        // once.
-        _skeletonSkin.AnimationState.SetAnimation(0, "HIDDENPOP_" + _v2Size.x + "X" + _v2Size.y, false);
+        _skeletonSkin.AnimationState.SetAnimation(0, _strClip, false);
 
-        _goContainer.transform.DORotate(Vector3.zero, 0.2f, RotateMode.Fast);
-        _goContainer.transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBack);
-        _goContainer.transform.DOMoveY(_v3Start.y + 30, 0.6f).SetEase(Ease.OutSine);
-        // The 0.6s delay starts the flight as the rise ends, and X, Y and scale all last 1.0s and
-        // finish together. Only the X tween carries the completion callback.
-        _goContainer.transform.DOMoveX(_v3Dest.x, 1.0f).SetDelay(0.6f).SetEase(Ease.InSine).onComplete += OnThrowComplete;
-        _goContainer.transform.DOMoveY(_v3Dest.y, 1.0f).SetDelay(0.6f).SetEase(Ease.InCubic);
-        _goContainer.transform.DOScale(_fScale, 1.0f).SetDelay(0.6f).SetEase(Ease.InCubic);
+        Transform container = _goContainer.transform;
+        container.DORotate(Vector3.zero, POP_TIME, RotateMode.Fast);
+        container.DOScale(POP_SCALE, POP_TIME).SetEase(Ease.OutBack);
+        container.DOMoveY(_fRiseY, RISE_TIME).SetEase(Ease.OutSine);
+        // X, Y and scale share one delay and one duration, so they finish together. Only the X
+        // tween carries the completion callback.
+        AsFlight(container.DOMoveX(_v3Dest.x, FLIGHT_TIME), Ease.InSine).onComplete += OnThrowComplete;
+        AsFlight(container.DOMoveY(_v3Dest.y, FLIGHT_TIME), Ease.InCubic);
+        AsFlight(container.DOScale(_fScale, FLIGHT_TIME), Ease.InCubic);
         DorteRia.Singleton<GameSoundManager>.Instance.PlaySFX(E_SoundType.OBSTACLE_HIDDEN_COLLECT);
+    }
+
+    // Holds a flight tween back until the rise has ended and sets its ease.
+    static Tween AsFlight(Tween tween_, Ease ease_)
+    {
+        return tween_.SetDelay(RISE_TIME).SetEase(ease_);
     }
 
     /// <summary>
